The Version and From header of a Transactions list is handled separately in each member that touches it, and the code that deep-copies the entries exists twice, once for a full copy and once for a copy of the tail. Anyone who adds a header attribute or adjusts how entries are copied has to find every spot, and a missed one gives copies or comparisons that quietly disagree. Please simplify the class so that copying has one implementation and the header rules sit together. Copies, equality results and hash values must stay exactly as they are for existing callers.

The class is a list of transactions with two string attributes on top, Version and From. That pair is spelled out in the index constructor, in Clone, in Equals and in GetHashCode, each time in a slightly different form. None of these places is wrong today. The trouble is that they have to agree with each other and nothing in the code ties them together.

The clearest duplication is between the index constructor and Clone. The constructor copies Version and From, then walks the source from startIndex and adds a clone of each element. Clone builds an empty list with an object initializer that copies the same two properties, then walks the whole list and adds a clone of each element. A full copy is simply the tail copy with a start of zero, so the second body carries no information of its own.

I therefore let Clone return new Transactions(this, 0). I prefer this direction to the reverse, where the constructor would somehow reuse Clone, because the constructor is the more general of the two: it can express a full copy, while Clone cannot express a partial one without copying entries only to throw them away. A separate copying helper called by both is another option, but it would add a third name for something the constructor already does.

The index constructor itself can hand its header to the constructor that takes the two strings, through a this initializer. Assigning the header then happens in one body. A null source still fails with a NullReferenceException, because transactions.Version is now read in the initializer instead of in the first statement. The comment about startIndex stays true: a value at or beyond Count copies nothing, and a negative one throws from the list indexer.

Take a list with Version "2", From null and three entries. At present Clone creates an empty list, sets Version to "2" and From to null, and adds three cloned entries. With the delegation, the constructor receives startIndex 0, passes "2" and null on as the header, and loops over indexes 0, 1 and 2, adding a clone each time. The result has the same header, the same order and no shared transaction objects. For an empty list the loop condition fails at once and only the header is carried over, which is also what happens today.

One small difference is worth knowing. Clone now walks by index where it used foreach, so the enumerator's check for modification during the walk no longer applies to it. That matters only if the list is altered while it is being copied, which List does not support safely anyway, and the tail copy already works this way. I accept that rather than keep a second loop for it.

Equals opens with five guards in a row, each returning false: a null obj, a failed cast, a different From, a different Version and a different Count. The first is redundant, because casting null with the as operator yields null and the second guard catches it. The remaining four can be one condition, with the null test first so that the short circuit protects the later reads. I keep the as cast and the explicit null test instead of a newer pattern form, since the language version the project builds with would still have to be checked.

I leave the element comparison after those guards alone. Replacing it with SequenceEqual looks tempting, but that goes through the default equality comparer, which treats null elements differently and could pick a typed equality method if the element type has one. The comment there says each pair is compared with Transaction.Equals, and I want that to remain literally true.

For the header I add HasSameHeader and GetHeaderHashCode next to each other, so the two halves of the equality contract can be read together. The fallback for a null attribute, currently written twice on one line, moves into a small static HashAttribute. I considered a separate header type, but Version and From are public properties marked with XmlAttribute, and wrapping them would put both the callers and the XML mapping at risk for little gain. The comment over the pair names the constructor too, because that is the third place a new attribute would have to go.

The hash values themselves must not move. The enclosing configuration object mixes Transactions.GetHashCode() into its own hash, so a different combination here would change that result as well. With both attributes null, the present line computes int.MaxValue ^ int.MaxValue, which is 0, and the element hashes are then XORed in. GetHeaderHashCode returns the same 0. With Version null and From "A", both forms give int.MaxValue ^ "A".GetHashCode(). XOR with a null fallback is not a strong hash, but improving it is a different job.

Equality results can be checked the same way. Two lists with Version "1" and From "A" and "B" return false at the From guard now, and return false through HasSameHeader afterwards. Evaluating Version before From makes no difference, since string comparison has no side effects. Passing null or an unrelated object gives false either way. A list with equal attributes but one extra entry still stops at the Count test before any elements are compared.

Tests should pin the behaviour that both copying paths now share: a clone equals its source, carries both attributes and holds distinct transaction instances, and a copy from startIndex 2 of five entries holds the last three. For equality I would cover a null argument, a foreign type and a difference in each of Version, From and Count on its own. For the hash, an empty list without attributes should give 0, and equal lists should hash alike. The comments that describe copying and hashing need adjusting too, so that they point at where each rule now lives.

@@ -1,8 +1,8 @@
 /*
  * List of raw transactions carrying Version and From attributes, with deep cloning, ordered
  * equality and an XOR hash. The index constructor copies the header and clones only the tail from
- * startIndex on. For example, startIndex 2 on five entries keeps entries 2 to 4. Types holds the
- * base type and its four subclasses in one static array.
+ * startIndex on. For example, startIndex 2 on five entries keeps entries 2 to 4. Clone is the same
+ * copy from startIndex 0. Types holds the base type and its four subclasses in one static array.
  */
 namespace SelreVik.ModStation.Configuration.Model.Raw
 {
@@ -24,15 +24,14 @@
         }
 
         public Transactions(Transactions transactions, int startIndex)
+            : this(transactions.Version, transactions.From)
         {
-            this.Version = transactions.Version;
-            this.From = transactions.From;
             // A startIndex at or beyond Count copies nothing, while a negative one throws from the
             // list indexer.
             for (int index = startIndex; index < transactions.Count; ++index)
             {
                 // Each element is cloned, so the new list shares no transaction objects with the
-                // source.
+                // source. Clone relies on this as well.
                 this.Add((Transaction.Transaction)transactions[index].Clone());
             }
         }
@@ -47,44 +46,15 @@
 
         public object Clone()
         {
-            var rawTransactions = new Transactions
-            {
-                Version = this.Version,
-                From    = this.From,
-            };
-
-            foreach (var rawTransaction in this)
-            {
-                rawTransactions.Add((Transaction.Transaction)rawTransaction.Clone());
-            }
-
-            return rawTransactions;
+            // A full copy is the tail copy that starts at the first entry.
+            return new Transactions(this, 0);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // A null obj also ends up as null here, so one check covers it and foreign types.
             var transactions = obj as Transactions;
-            if (transactions == null)
-            {
-                return false;
-            }
-
-            if (transactions.From != this.From)
-            {
-                return false;
-            }
-
-            if (transactions.Version != this.Version)
-            {
-                return false;
-            }
-
-            if (transactions.Count != this.Count)
+            if (transactions == null || !this.HasSameHeader(transactions) || transactions.Count != this.Count)
             {
                 return false;
             }
@@ -104,10 +74,9 @@
 
         public override int GetHashCode()
         {
-            // A null Version or From hashes as int.MaxValue. Element hashes are XORed, so the hash
-            // ignores order even though Equals does not, which still keeps equal lists hashing
-            // alike.
-            int hashCode = (this.Version?.GetHashCode() ?? int.MaxValue) ^ (this.From?.GetHashCode() ?? int.MaxValue);
+            // Element hashes are XORed, so the hash ignores order even though Equals does not, which
+            // still keeps equal lists hashing alike.
+            int hashCode = this.GetHeaderHashCode();
             foreach (var transaction in this)
             {
                 hashCode ^= transaction.GetHashCode();
@@ -115,6 +84,29 @@
 
             return hashCode;
         }
+
+        #region Header
+
+        // Version and From form the header. A further header attribute belongs in both methods below
+        // and in the constructor that takes the header values.
+        private bool HasSameHeader(Transactions other)
+        {
+            return other.Version == this.Version
+                && other.From == this.From;
+        }
+
+        private int GetHeaderHashCode()
+        {
+            return HashAttribute(this.Version) ^ HashAttribute(this.From);
+        }
+
+        // A null attribute hashes as int.MaxValue.
+        private static int HashAttribute(string value)
+        {
+            return value?.GetHashCode() ?? int.MaxValue;
+        }
+
+        #endregion // Header
 
         #region Specific Types
 
